The store panel's activate/deactivate actions for store products and for coupons always answer "Success" / "Data Successfully Saved" once the update statement runs, even when the id matches no row at all or no id was sent. The screen then shows a change that never happened. If the update throws, the connection is also left open. Each toggle should report success only when a record was actually matched. It should answer "Failed" with a clear message when nothing was selected or found, and always release its connection.

Both toggle actions follow the same pattern. After the session check, they build an UPDATE statement, open a connection into the shared _sqlConn field, create the command in _sqlCmd, call ExecuteNonQuery, close the connection, and then set objMenu.status to "Success" with "Data Successfully Saved". The product toggle already binds the product id as the @productstoreid parameter, and binds an empty string when the id is null. It splices hdnstsId straight into the text. The coupon toggle splices both the status and the id into the text. In neither action is the value returned by ExecuteNonQuery looked at. The comment in the product action says so openly: success is reported even when no row matches.

The cause of the wrong answer is simply that the row count is thrown away. A stale table, a hidden field that was never filled, or a record deleted in another tab all lead to an update that touches nothing. The client is still told the save worked, so the badge or button flips while the database stays as it was.

The same code has a second weakness. Open, execute and close are written in a straight line inside the try. If Open succeeds and ExecuteNonQuery throws, control jumps to the catch and the Close call is never reached. The catch logs the error and returns "Failed", but the connection stays open until it is collected. Because the same three steps appear in both toggles, I want to fix this once rather than twice.

My plan is to add one small private helper next to these actions. It takes the UPDATE text, the name of the key parameter, the key value and the status. It binds the status as @status and the key under the given name. It runs the command inside using blocks for both the MySqlConnection and the MySqlCommand, and returns what ExecuteNonQuery returns. Both actions then call it and branch on the count. When the count is above zero the answer stays exactly as today: "Success" and "Data Successfully Saved". When the count is zero the answer is "Failed" with a new message saying no matching record was found and nothing was changed.

I considered keeping the code in each action and only adding the count check. That would still leave two copies of the open/close sequence that each need the using treatment. Moving the statement text into the helper would not work either, because the two tables name their key columns differently (productstoreid and CouponID), so each action passes its own statement. The helper stays a thin executor with no knowledge of either table.

Both actions get an early check for a request that selects nothing. The product id arrives as a string, and today null turns into an empty string that can never match. Now a null, empty or whitespace-only hdnProductId returns "Failed" with a "No record was selected." message without opening a connection. The coupon id arrives as an int. CreateCoupan in this controller already treats "0" as a coupon that does not exist yet, so an id of zero or below gets the same early "Failed" answer. Without that check such an id would still reach the database and produce a zero count and the not-found message. The early check gives the clearer reason and saves a round trip.

I keep the status value "Failed" rather than inventing a new one. The client scripts probably branch on "Success", "Failed" and "TimeOut", which are the values these two actions produce. A new word would likely fall through whatever handling they have. The text in errorMessage is what the user reads, so that is where the distinction goes. The two new messages sit as private constants at the top of this part of the partial class. That keeps the wording in one place and leaves the shared Constant class alone.

One edge case needs care. MySQL can report either rows changed or rows matched. If it reported rows changed, setting an already active product to active would give zero and now say "not found", which would be wrong. MySQL Connector/NET reports found rows by default unless UseAffectedRows is switched on, so a matched row should count as 1 even when its value is unchanged. This is probably how _ConStr is set up, but it still has to be checked against the actual connection string before relying on it.

A worked example for the product toggle: hdnProductId "98765" is not in tbl_product_store_master and hdnstsId is 0. Today the statement runs, matches nothing, and the response is status "Success" with "Data Successfully Saved". With the new lines the helper returns 0 and the response is status "Failed" with "No matching record was found, nothing was changed." For an id that does exist, both versions answer "Success" with "Data Successfully Saved".

For the coupon toggle, take id 0 and sts 1. Today the text becomes "Update tbl_coupon_master set Status=1 where CouponID=0", it runs, and the client gets "Success". With the new lines no connection is opened and the client gets "Failed" with "No record was selected." An existing CouponID behaves as before. An id above zero that is not in the table gets the not-found message.

The session timeout paths and the catch blocks stay as they are. A timeout still yields "TimeOut" with the session-expired message, and any exception is still logged through ErrorLogEntry under the same labels and turned into "Failed" with "Something went wrong, Please try again !!". Both return statements also stay the same: the product toggle still returns Json with AllowGet, and the coupon toggle still returns plain Json. The difference on the exception path is that the connection is now closed by the using blocks before the catch runs.

Moving from the fields _sqlConn and _sqlCmd to locals inside the helper should be harmless. Each action assigned fresh instances every time and never read them afterwards. Other actions in the controller probably use those fields the same way and are untouched. The comments that described the old behaviour, about digits in the query text and the ignored row count, become false and are replaced with comments that describe the parameters and the count check.

Binding the status as a parameter in both statements, and the coupon id too, is mainly about letting one helper serve both tables with one calling pattern. The values are still ints, so the SQL reaching the server means the same thing.

Tests should pin down five cases for each toggle. An existing id returns "Success" and the row's Status changes. An unknown id returns "Failed" with the not-found message and no row changes. A missing id (null or blank string for products, zero or negative for coupons) returns "Failed" with the not-selected message. An expired session still returns "TimeOut". Setting a row to the status it already has still returns "Success", which confirms the found-rows behaviour of the connection.

@@ -17,6 +17,10 @@
 {
     public partial class StoreController : Controller
     {
+        // Messages returned by the status toggles when the request cannot be applied.
+        private const string _statusRowNotFoundMessage = "No matching record was found, nothing was changed.";
+        private const string _statusMissingIdMessage = "No record was selected.";
+
         [HttpPost]
         public PartialViewResult ReviewDetailsAddStoreProduct()
         {
@@ -137,21 +141,28 @@
                     objMenu.status = "TimeOut";
                     objMenu.errorMessage = Constant._sessionExpiredMessage;
                 }
-                else
-                {
-                    // hdnstsId is an int, so only digits reach the query text; the product id goes
-                    // in as a parameter, and a null id is bound as an empty string.
-                    String _query = "Update tbl_product_store_master set Status=" + hdnstsId.ToString() + " where productstoreid=@productstoreid;";
-                    _sqlConn = new MySqlConnection(_ConStr);
-                    _sqlConn.Open();
-                    _sqlCmd = new MySqlCommand(_query, _sqlConn);
-                    _sqlCmd.Parameters.AddWithValue("@productstoreid", hdnProductId ?? string.Empty);
-                    // The affected-row count is ignored, so "Success" is reported even when no row
-                    // matches the id.
-                    _sqlCmd.ExecuteNonQuery();
-                    _sqlConn.Close();
-                    objMenu.status = "Success";
-                    objMenu.errorMessage = "Data Successfully Saved";
+                else if (String.IsNullOrWhiteSpace(hdnProductId))
+                {
+                    // Nothing was selected, so the database is not touched.
+                    objMenu.status = "Failed";
+                    objMenu.errorMessage = _statusMissingIdMessage;
+                }
+                else
+                {
+                    // Status and product id both go in as parameters; success is reported only
+                    // when the update matched a row.
+                    String _query = "Update tbl_product_store_master set Status=@status where productstoreid=@productstoreid;";
+                    int _affected = UpdateStatusColumn(_query, "@productstoreid", hdnProductId, hdnstsId);
+                    if (_affected > 0)
+                    {
+                        objMenu.status = "Success";
+                        objMenu.errorMessage = "Data Successfully Saved";
+                    }
+                    else
+                    {
+                        objMenu.status = "Failed";
+                        objMenu.errorMessage = _statusRowNotFoundMessage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -399,17 +410,27 @@
                     objMenu.status = "TimeOut";
                     objMenu.errorMessage = Constant._sessionExpiredMessage;
                 }
-                else
-                {
-                    // Both values are ints, so the concatenated SQL can only hold digits here.
-                    String _query = "Update tbl_coupon_master set Status=" + sts.ToString() + " where CouponID=" + id.ToString();
-                    _sqlConn = new MySqlConnection(_ConStr);
-                    _sqlConn.Open();
-                    _sqlCmd = new MySqlCommand(_query, _sqlConn);
-                    _sqlCmd.ExecuteNonQuery();
-                    _sqlConn.Close();
-                    objMenu.status = "Success";
-                    objMenu.errorMessage = "Data Successfully Saved";
+                else if (id <= 0)
+                {
+                    // An id of 0 means a coupon that does not exist yet, as in CreateCoupan.
+                    objMenu.status = "Failed";
+                    objMenu.errorMessage = _statusMissingIdMessage;
+                }
+                else
+                {
+                    // Success is reported only when the update matched a coupon row.
+                    String _query = "Update tbl_coupon_master set Status=@status where CouponID=@couponid";
+                    int _affected = UpdateStatusColumn(_query, "@couponid", id, sts);
+                    if (_affected > 0)
+                    {
+                        objMenu.status = "Success";
+                        objMenu.errorMessage = "Data Successfully Saved";
+                    }
+                    else
+                    {
+                        objMenu.status = "Failed";
+                        objMenu.errorMessage = _statusRowNotFoundMessage;
+                    }
                 }
             }
             catch (Exception ex)
@@ -422,6 +443,24 @@
                 objMenu.errorMessage = "Something went wrong, Please try again !!";
             }
             return Json(objMenu);
+        }
+
+        /// <summary>
+        /// Runs a status update with @status and the given key parameter bound, and returns the
+        /// number of rows the update matched. The connection is closed even when the command throws.
+        /// </summary>
+        private int UpdateStatusColumn(string _query, string _keyParam, object _keyValue, int _status)
+        {
+            using (MySqlConnection _conn = new MySqlConnection(_ConStr))
+            {
+                _conn.Open();
+                using (MySqlCommand _cmd = new MySqlCommand(_query, _conn))
+                {
+                    _cmd.Parameters.AddWithValue("@status", _status);
+                    _cmd.Parameters.AddWithValue(_keyParam, _keyValue);
+                    return _cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         [HttpGet]
